Compound units and stock items with an alternate unit cannot be represented by the master records today. A unit carries only its name, the simple-unit flag and its GST reporting unit. Reading a compound unit such as a box of twelve loses which two units it joins and the conversion between them. Importing one can only send "No" for the simple-unit flag, with nothing saying what the unit is made of. Stock items have the same gap for alternate units. We need these unit details read from Tally and written back as Tally's own tags.

The master records in this file map Tally tags onto string fields for XmlSerializer, and they only cover what has been needed so far. For units of measure that is very little. UNIT has the NAME attribute, ISSIMPLEUNIT and GSTREPUOM, and nothing else. In Tally a unit is either simple, standing on its own, or compound, made of two other units joined by a conversion factor. A simple unit is fully described by those three fields plus its formal name. A compound unit is not, and the flag that says "this is compound" is already mapped while the fields that say how it is compound are not.

The cause is plain. XmlSerializer, with no handler for unknown elements, skips tags it has no member for. Take a COLLECTION answer with UNIT NAME="Box of 12 Nos" holding ISSIMPLEUNIT "No", BASEUNITS "Box", ADDITIONALUNITS "Nos" and CONVERSION " 12". Today it reads into a UNIT whose NAME is "Box of 12 Nos" and whose ISSIMPLEUNIT is "No", and nothing else. The two component units and the factor of twelve are gone. Going the other way is worse. A caller that builds a UNIT with ISSIMPLEUNIT "No" sends Tally a compound unit with no definition, so there is no correct way to create one through this type.

Stock items have the matching gap. STOCKITEM has BASEUNITS, which callers already fill with the item's unit name, but nothing for an alternate unit. That means an item counted in Nos but bought in Boxes cannot be read or created with its second unit. Tally keeps the alternate unit in ADDITIONALUNITS on the item, with DENOMINATOR and CONVERSION holding the two numbers of the relation between it and the base unit. I will map all three.

Stock groups carry one unit-related flag of their own, ISADDABLE. It says whether quantities of the items under the group are added up into the group's totals, which is only sensible when those items share a unit. It belongs with the rest of this work because it is the group-level half of the same quantity question. It is also a single string like the others.

I keep every new member a plain string, as the header comment promises for the whole file. CONVERSION in particular arrives as Tally's text, often with a leading space as in " 12". Parsing it here would break the rule that values pass through unchecked. It would also force a choice of numeric type and culture that the rest of the file deliberately avoids. Whoever needs the number can parse it where it is used, exactly as is done today with OPENINGBALANCE and GSTRATE.

The code suggests other ways I could go. One is a separate class for compound units, since they look like a different kind of thing. But Tally sends both shapes under the same UNIT tag, and whatever collects units out of TALLYMESSAGE and COLLECTION probably maps them to a single list of UNIT. A second class would need a second mapping there and a way to pick between them while reading, which XmlSerializer cannot do by content. Adding optional members to UNIT keeps one type for one tag. Another idea is a nested object on STOCKITEM grouping ADDITIONALUNITS, DENOMINATOR and CONVERSION. Tally writes those as flat children of STOCKITEM, though, and a wrapper would invent a tag Tally does not know.

Compatibility is what I have to watch most closely. Each new member is a null string by default, and this file already relies on a null string writing no tag at all. So a UNIT built today with NAME "Nos", ISSIMPLEUNIT "Yes" and GSTREPUOM "NOS-NUMBERS" serialises exactly as before. There is no ORIGINALNAME, DECIMALPLACES, BASEUNITS, ADDITIONALUNITS or CONVERSION element in the output. The same holds for a STOCKITEM whose ADDITIONALUNITS, DENOMINATOR and CONVERSION are left unset, and for a STOCKGROUP without ISADDABLE. The code that sets ISSIMPLEUNIT to "Yes" on a unit, and BASEUNITS, HASMFGDATE and the other flags on an item, compiles and behaves as it does now. I add no initialised lists, so no new empty collections appear either.

Order of elements needs a look because XmlSerializer writes members in declaration order. I place ORIGINALNAME, DECIMALPLACES, BASEUNITS, ADDITIONALUNITS and CONVERSION between ISSIMPLEUNIT and GSTREPUOM. On STOCKITEM the three new members go right after BASEUNITS, and on STOCKGROUP ISADDABLE goes after PARENT. When they are null, the relative order of the existing tags does not change. When they are set, they sit next to their neighbours in the order Tally itself tends to list them. No member carries an Order attribute, so reading stays tolerant of whatever order Tally sends.

There is one naming hazard I must document rather than avoid. BASEUNITS now exists on both UNIT and STOCKITEM and means different things. On an item it is the unit the item is counted in, which may itself be a compound unit. On a unit it is the first component of a compound unit. Renaming either is not an option, because the member name is the Tally tag. So each gets its own summary saying which meaning applies. The ISSIMPLEUNIT summary states that "No" alone does not define a unit, and that BASEUNITS, ADDITIONALUNITS and CONVERSION are needed with it. The UNIT summary describes both shapes.

Several comments have to follow the change. The file header lists "units" among the records but says nothing about their two shapes or about alternate units. I add a short passage saying both are kept as the same unparsed text. The STOCKITEM summary says the item holds "its base unit", which becomes "its base unit and optional alternate unit". OPENINGBALANCE on STOCKITEM has no comment today. Once an item can have an alternate unit, its quantity text carries the unit name and may carry the quantity in both units. So I note that nothing here splits it, and likewise that OPENINGRATE is per-unit text. The LEDGER comment on its own OPENINGBALANCE stays as it is.

For the example under the new lines, the same "Box of 12 Nos" answer reads into a UNIT with NAME "Box of 12 Nos", ISSIMPLEUNIT "No", BASEUNITS "Box", ADDITIONALUNITS "Nos" and CONVERSION " 12", leading space intact. ORIGINALNAME, DECIMALPLACES and GSTREPUOM stay null if absent. Serialising that object produces those same tags, so the unit round-trips. A stock item read with ADDITIONALUNITS "Box" now keeps it, together with whatever DENOMINATOR and CONVERSION text Tally sent. Before, all three were silently dropped.

Edge cases are mostly about absence and mixing. A simple unit leaves BASEUNITS, ADDITIONALUNITS and CONVERSION null, and a compound unit usually leaves ORIGINALNAME null. Nothing here enforces either, in keeping with the file's choice to check nothing. An item may set ADDITIONALUNITS without the numbers. That will be sent as-is and Tally will decide what to do with it, which is the same stance taken for every other field. Whitespace inside CONVERSION is preserved because XmlSerializer keeps element text for string members.

Tests should pin several things. A UNIT with only NAME, ISSIMPLEUNIT and GSTREPUOM must serialise with exactly the three pieces it had before. Deserialising the compound unit above must fill BASEUNITS, ADDITIONALUNITS and CONVERSION with the exact text, including the leading space. Round-tripping that object must give the same element values back. A STOCKITEM with ADDITIONALUNITS, DENOMINATOR and CONVERSION must read and write all three, while an item without them writes none. A STOCKGROUP with ISADDABLE "No" must keep it across a round trip.

@@ -6,6 +6,9 @@
  * (Yes/No flags, amounts, yyyyMMdd dates) pass through unparsed and unchecked. Tags with dots in
  * their names, which C# identifiers cannot hold, get them through XmlElement, and a list marked
  * XmlElement maps to repeated tags with no wrapper.
+ * Units come in two shapes: a simple unit stands alone, and a compound unit joins two units by a
+ * conversion. A stock item may also carry an alternate unit besides its base unit. Conversions
+ * and quantities in either shape are kept as the same unparsed text as every other value.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -265,8 +268,8 @@
     }
 
     /// <summary>
-    /// A stock item: its base unit, GST, HSN, VAT and batch details, and its opening stock, all as
-    /// text.
+    /// A stock item: its base unit and optional alternate unit, GST, HSN, VAT and batch details,
+    /// and its opening stock, all as text.
     /// </summary>
     public class STOCKITEM
     {
@@ -285,18 +288,45 @@
 
         public string GSTTYPEOFSUPPLY;
 
+        /// <summary>
+        /// The unit quantities of the item are counted in, named as its UNIT master is. It may be a
+        /// simple or a compound unit. Not the same as UNIT.BASEUNITS, which is the first part of a
+        /// compound unit.
+        /// </summary>
         public string BASEUNITS;
 
+        /// <summary>
+        /// The item's alternate unit, if it has one. Null leaves the tag out, so the item is
+        /// imported with its base unit only.
+        /// </summary>
+        public string ADDITIONALUNITS;
+
+        /// <summary>
+        /// DENOMINATOR and CONVERSION are the two numbers of the relation between ADDITIONALUNITS
+        /// and BASEUNITS, kept as Tally's text; nothing here parses them, and both stay null on an
+        /// item without an alternate unit.
+        /// </summary>
+        public string DENOMINATOR;
+
+        public string CONVERSION;
+
         public string ISBATCHWISEON;
 
         public string ISPERISHABLEON;
 
         public string HASMFGDATE;
 
+        /// <summary>
+        /// Tally's quantity text, with the unit name after the number. For an item with an
+        /// alternate unit it may carry the quantity in both units; nothing here splits it.
+        /// </summary>
         public string OPENINGBALANCE;
 
         public string OPENINGVALUE;
 
+        /// <summary>
+        /// A rate per unit, kept as Tally's text with its unit in it.
+        /// </summary>
         public string OPENINGRATE;
 
         [XmlElement("MAILINGNAME.LIST")]
@@ -334,6 +364,12 @@
 
         public string PARENT;
 
+        /// <summary>
+        /// "Yes" or "No": whether quantities of the items under the group are added up in its
+        /// totals, which makes sense only when those items share a unit.
+        /// </summary>
+        public string ISADDABLE;
+
         [XmlElement("LANGUAGENAME.LIST")]
         public LANGUAGENAME_LIST LANGUAGENAME_LIST;
 
@@ -344,12 +380,50 @@
         public List<HSNDETAILS_LIST> lstHSNDETAILS = new List<HSNDETAILS_LIST>();
     }
 
+    /// <summary>
+    /// A unit of measure. A simple unit (ISSIMPLEUNIT "Yes") stands alone and is described by
+    /// ORIGINALNAME; a compound unit (ISSIMPLEUNIT "No") joins two other units, BASEUNITS and
+    /// ADDITIONALUNITS, through CONVERSION. The fields a shape does not use stay null and write
+    /// no tag.
+    /// </summary>
     public class UNIT
     {
         [XmlAttribute]
         public string NAME;
 
+        /// <summary>
+        /// "Yes" or "No". A compound unit needs BASEUNITS, ADDITIONALUNITS and CONVERSION as well,
+        /// since "No" alone does not say which units it joins.
+        /// </summary>
         public string ISSIMPLEUNIT;
+
+        /// <summary>
+        /// The formal name of a simple unit, e.g. "Numbers" for "Nos".
+        /// </summary>
+        public string ORIGINALNAME;
+
+        /// <summary>
+        /// How many decimal places quantities in the unit keep, as text, e.g. "0" or "2".
+        /// </summary>
+        public string DECIMALPLACES;
+
+        /// <summary>
+        /// The first unit of a compound unit, e.g. "Box" in a box of twelve "Nos". Null on a
+        /// simple unit. Not the same as STOCKITEM.BASEUNITS, which names a whole unit.
+        /// </summary>
+        public string BASEUNITS;
+
+        /// <summary>
+        /// The second unit of a compound unit, e.g. "Nos" in a box of twelve "Nos", named as its
+        /// own UNIT master is.
+        /// </summary>
+        public string ADDITIONALUNITS;
+
+        /// <summary>
+        /// How many ADDITIONALUNITS make one BASEUNITS, kept as Tally's text, e.g. "12"; nothing
+        /// here parses it.
+        /// </summary>
+        public string CONVERSION;
 
         /// <summary>
         /// The GST reporting unit (UQC), e.g. "NOS-NUMBERS".
